Saving a scan rule gives the caller nothing back, and a rule that is already stored is written again on every sync even when none of its values differ. A sync therefore cannot tell which rules are new, which changed and which were already current, and it does needless writes to the basic-data database.

Storing a rule should report whether it was added, changed or already up to date, and should leave an identical row alone. A value that goes from empty to filled, or back, must count as a change. Callers that ignore the outcome must keep working as they do now, and a direct update must still write unconditionally.

Store today has a single decision in it: it calls Update, and if the count is below 1 it calls Insert. It is declared void, so whatever it learns on the way is lost. The count it reads only answers whether a row with this Id exists, because the UPDATE statement matches on ID=@ID and nothing else. A matching row is assigned all its columns whether or not any value is different.

So there are two gaps with one cause. The write is unconditional, and because it is unconditional the count cannot tell a real change from a repeat. If I only changed the return type and passed on what Update says, an already current rule would be reported as changed on every sync, which is the one thing a caller would want to know. The statement itself has to become sensitive to the values.

Take a stored rule with Id R1, Code A and Remark null, and store the same values again. Under the present lines Update matches the row, rewrites it and returns 1, Store skips Insert, and the caller gets nothing. Under the new lines the conditional update finds no differing column and returns 0, FindById returns 1, and Store returns Unchanged without having modified a row. If Code arrives as B instead, the conditional update returns 1 and Store returns Updated.

The comparison could be done in C#, by reading the row first and comparing it field by field with the incoming object. I decide against that. The class only gets counts back from the database here, as the comment on the lookup says, so I would need row reading and a mapping back into ScanRuleInfo, including the property types. Letting SQLite compare the stored columns with the parameters already being bound needs none of that, and it keeps the check and the write in one statement.

Comparing VERSION_NO alone is also tempting, since it would be one condition instead of twelve. It would rest on the assumption that every edit of a rule raises its version, and nothing in this code establishes that. If the assumption failed, a changed prefix would silently never reach the client. Comparing every column in the SET list costs a longer condition and is right regardless. A rule where only the version moved still counts as changed, because that value is stored too and has to be written.

The operator matters. With <>, a comparison against NULL yields NULL, which does not satisfy the condition. For R1 with a null Remark and an incoming Remark of "x", and nothing else different, <> would match no row, the lookup would then find the Id, and Store would return Unchanged while dropping the new remark. SQLite's IS NOT treats two NULLs as equal and NULL against a value as different, so both the filling and the clearing of a column are seen. A null and an empty string also count as different, which is correct, since the unconditional statement would have replaced one with the other.

The parameters are bound as strings, while I do not know the declared column types. SQLite applies the affinity of the column to a bound value in such a comparison, so a text "12" against a numeric column holding 12 compares as equal. If a column were declared with a case-insensitive collation, a change in case alone would be missed. I think that is unlikely for this table, but the schema is worth a look.

I build the new statement by appending the condition to UPDATE_T_MDM_SCAN_RULE. That text ends in WHERE(ID=@ID), so AND followed by a parenthesised group of OR terms is valid, and the parentheses keep the ORs from escaping the Id match. Both operands are constants, so the result can still be a const. It also means the SET list exists once and cannot drift between the two updates. The condition names the same parameters a second time, which is fine because SQLite resolves a repeated name to the same binding.

A count of 0 from the conditional update is ambiguous: either the Id is absent or the row is already identical. Falling straight through to Insert, as Store does now, would then attempt a second row for every unchanged rule. That is why Store has to ask FindById before inserting. A count above 0 at that point means the rule is there and current, and only a count of 0 leads to Insert.

I put the update first and the lookup second because a changed rule then finishes after one statement, as it does now. An unchanged rule costs an update that matches nothing plus a count, in place of a row write. A new rule costs one statement more than before, the count between the update and the insert. That seems a fair price, since a rule is new once and probably synced many times afterwards.

I leave Update with its present meaning instead of making it conditional. Its count below 1 means that no row had the Id, and any other code calling it may rely on that. The conditional variant is a private method beside it. Both need the same thirteen parameters filled through the same indexes, so the existing array and assignments move under a private ExecuteUpdate that takes the statement text. A second copy of that array would be one more order to keep aligned by hand.

For the outcome I prefer a small enum to an int or a bool. A bool cannot carry three answers, and an int would look like an affected-row count, which is what the neighbouring methods return. Going from void to a return value is compatible with the way the class is used: BasicDataDao creates a ScanRuleDao and calls Store as a plain statement, so it compiles as before and simply ignores the result. The comments that describe Store, and the one that places the index assignments inside Update, have to follow the new structure.

Some things do not change. The steps in Store still run as separate statements with no transaction opened there, so two writers storing the same new Id at once could both reach Insert, just as they can today. A rule with a null Id still matches nothing in the update, is counted as 0 and goes on to Insert, the same route as now. Should several rows ever share an Id, only those that differ are rewritten, and they all end up with the same values as before.

A test should store a rule into an empty table and expect Inserted, store it again and expect Unchanged with still one row, then alter each of the twelve compared properties in turn and expect Updated followed by Unchanged. Going through every property guards against a column missing from the condition, which would otherwise fail silently. Separate cases should take Remark from null to a value and back, and confirm that calling Update directly on an identical rule still returns 1.

@@ -1,8 +1,9 @@
 /*
  * Stores scan rules in the T_MDM_SCAN_RULE table of the basic-data SQLite database, keyed by the
- * Id of a ScanRuleInfo. Store tries Update and falls back to Insert when the returned count is
- * below 1. Insert and Update each build 13 named string parameters in one fixed order and assign
- * values by index, so both arrays must stay aligned. Delete and FindById bind only the Id.
+ * Id of a ScanRuleInfo. Store writes a rule only when it is new or differs from the stored row,
+ * and reports which case applied. Update always writes. Insert and ExecuteUpdate each build 13
+ * named string parameters in one fixed order and assign values by index, so both arrays must stay
+ * aligned. Delete and FindById bind only the Id.
  */
 using C5.Mdm.Service.Contract;
 using System;
@@ -11,6 +12,27 @@
 
 namespace C5.ExpImage.Client.Service
 {
+    /// <summary>
+    /// 扫描规则保存结果
+    /// </summary>
+    internal enum ScanRuleStoreResult
+    {
+        /// <summary>
+        /// No row had this Id, so the rule was added.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// A row had this Id and at least one other column differed, so it was rewritten.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The stored row already held the same values, so nothing was written.
+        /// </summary>
+        Unchanged
+    }
+
     /// <summary>
     /// 扫描规则对象持久层
     /// </summary>
@@ -19,7 +41,7 @@
         #region DML
         /// <summary>
         /// SQLite binds by @ name, so this column order need not match the parameter array. What
-        /// must agree is the array order and the index assignments inside Insert and Update.
+        /// must agree is the array order and the index assignments inside Insert and ExecuteUpdate.
         /// </summary>
         private const string INSERT_T_MDM_SCAN_RULE =
             "INSERT INTO T_MDM_SCAN_RULE(ID,CODE,PREFIX,POSTFIX,SCAN_LENGTH,REMARK,USED,VERSION_NO,STATUS,NAME,ENGLISH_NAME,CHAR_TYPE,MAT_CODE) VALUES (@ID,@CODE,@PREFIX,@POSTFIX,@SCAN_LENGTH,@REMARK,@USED,@VERSION_NO,@STATUS,@NAME,@ENGLISH_NAME,@CHAR_TYPE,@MAT_CODE)";
@@ -31,6 +53,26 @@
         private const string UPDATE_T_MDM_SCAN_RULE =
             "UPDATE T_MDM_SCAN_RULE SET CODE=@CODE,PREFIX=@PREFIX,POSTFIX=@POSTFIX,SCAN_LENGTH=@SCAN_LENGTH,REMARK=@REMARK,USED=@USED,VERSION_NO=@VERSION_NO,STATUS=@STATUS,NAME=@NAME,ENGLISH_NAME=@ENGLISH_NAME,CHAR_TYPE=@CHAR_TYPE,MAT_CODE=@MAT_CODE WHERE(ID=@ID)";
 
+        /// <summary>
+        /// The same update, limited to a row where at least one column in SET would change. IS NOT
+        /// is used instead of &lt;&gt; so that a change from or to NULL is seen as well. A column
+        /// added to SET must also be added here.
+        /// </summary>
+        private const string UPDATE_T_MDM_SCAN_RULE_IF_CHANGED =
+            UPDATE_T_MDM_SCAN_RULE +
+            " AND (CODE IS NOT @CODE" +
+            " OR PREFIX IS NOT @PREFIX" +
+            " OR POSTFIX IS NOT @POSTFIX" +
+            " OR SCAN_LENGTH IS NOT @SCAN_LENGTH" +
+            " OR REMARK IS NOT @REMARK" +
+            " OR USED IS NOT @USED" +
+            " OR VERSION_NO IS NOT @VERSION_NO" +
+            " OR STATUS IS NOT @STATUS" +
+            " OR NAME IS NOT @NAME" +
+            " OR ENGLISH_NAME IS NOT @ENGLISH_NAME" +
+            " OR CHAR_TYPE IS NOT @CHAR_TYPE" +
+            " OR MAT_CODE IS NOT @MAT_CODE)";
+
         private const string DELETE_T_MDM_SCAN_RULE = "DELETE FROM T_MDM_SCAN_RULE WHERE (ID=@ID)";
 
         /// <summary>
@@ -41,17 +83,27 @@
 
         #region 方法
         /// <summary>
-        /// 保存、有则更新，没有则Insert
-        /// </summary>
-        /// <param name="obj"></param>
-        public void Store(ScanRuleInfo obj)
-        {
-            // On a first sync of a rule, no row matches, Update returns 0, and the rule is
-            // inserted. A later sync of the same Id returns 1 and stops after the update.
-            if (Update(obj) < 1)
+        /// 保存、有变化则更新，没有则Insert
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>Whether the rule was added, changed or already up to date.</returns>
+        public ScanRuleStoreResult Store(ScanRuleInfo obj)
+        {
+            // A stored rule with different values is finished after this one statement.
+            if (UpdateIfChanged(obj) > 0)
             {
-                Insert(obj);
+                return ScanRuleStoreResult.Updated;
             }
+
+            // A count of 0 above means either an identical row or no row at all, so the Id has to
+            // be looked up before inserting.
+            if (FindById(obj) > 0)
+            {
+                return ScanRuleStoreResult.Unchanged;
+            }
+
+            Insert(obj);
+            return ScanRuleStoreResult.Inserted;
         }
 
         /// <summary>
@@ -101,6 +153,28 @@
         /// <param name="obj"></param>
         public int Update(ScanRuleInfo obj)
         {
+            // Writes the row even when the values are the same, so a count below 1 means no row
+            // had this Id.
+            return ExecuteUpdate(UPDATE_T_MDM_SCAN_RULE, obj);
+        }
+
+        /// <summary>
+        /// 有变化时更新
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>0 when no row has this Id or the stored values are already the same.</returns>
+        private int UpdateIfChanged(ScanRuleInfo obj)
+        {
+            return ExecuteUpdate(UPDATE_T_MDM_SCAN_RULE_IF_CHANGED, obj);
+        }
+
+        /// <summary>
+        /// Binds all columns of the rule and runs one of the two update statements.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="obj"></param>
+        private int ExecuteUpdate(string sql, ScanRuleInfo obj)
+        {
             // This array must keep exactly the same order as the one in Insert, because both
             // methods fill values through the same indexes 0 to 12.
             SQLiteParameter[] parameters = {
@@ -131,8 +205,8 @@
             parameters[11].Value = obj.CharType;
             parameters[12].Value = obj.MatCode;
 
-            // Store reads this count, and a value below 1 means no row had this Id.
-            return SQLiteFactory.BasicDataDB().ExecuteNonQuery(UPDATE_T_MDM_SCAN_RULE, parameters);
+            // What a count of 0 means depends on the statement; see the two callers above.
+            return SQLiteFactory.BasicDataDB().ExecuteNonQuery(sql, parameters);
         }
 
         /// <summary>
